When several characters or map panels overlap on screen, a tap can pick one hidden behind another. A tap should always select the character or panel closest to the camera at that point, so players get what they see and tap.

Both tap lookups cast a ray with Physics.RaycastAll and walk the returned array, and both let the first collider with the right tag decide. Unity gives no ordering guarantee for that array, so "first" says nothing about which object is in front. In the character lookup the first ChrHit either returns its owner or, if it carries no ChrDataComponent, hits the break and leaves the tap with null, even when another character lies under the finger. In the panel lookup the first Map collider fills selectPos and the loop stops.

I want distance to decide, and RaycastHit already carries it. Each loop can keep a nearestDistance starting at Mathf.Infinity and accept a hit only when it is strictly closer. Sorting the array and leaving the loops as they are would also work, but it orders every hit just to use one, and the break on a missing ChrDataComponent would still discard the tap. Switching to a single Physics.Raycast is no good, because the closest collider of any kind may carry a different tag, and each lookup has to see past those. Neither early exit can stay, since a closer hit may come later in the array.

Suppose the array holds a character at distance 12 followed by one at distance 8. The present loop returns the owner at 12; the new one replaces it with the owner at 8. For panels, take one at x 3, z 6 and distance 11 listed before one at x 3, z 5 and distance 10: today the result is {3, 6}, afterwards it is {3, 5}. With a single matching hit that has its component, the answer is the same as now.

One further difference is noticeable: a ChrHit collider without ChrDataComponent no longer cancels the tap, it is simply passed over. No matching hit still gives null, and equal distances keep the earlier entry. ChrUIManipurator picks its owner through _GetTapCharacter, and EventNode_ObjectUse reads a tapped panel, probably through this same lookup; both keep the same return types. A test should place two overlapping colliders of each kind, check that the nearer wins whichever was created first, and include a nearer ChrHit lacking the component.

@@ -151,21 +151,21 @@
 
 			RaycastHit[] hits = Physics.RaycastAll(tapRay);
 
-			// RaycastAll does not sort hits by distance, so the first ChrHit in the array decides
-			// the result. If that collider has no ChrDataComponent, the break means later ChrHit
-			// colliders are never checked and null is returned.
+			// RaycastAll does not sort hits by distance, so every ChrHit is checked and the nearest
+			// one wins. Colliders without a ChrDataComponent are skipped.
+			CharacterCtrl pNearestCtrl = null;
+			float nearestDistance = Mathf.Infinity;
 			foreach( RaycastHit hit in hits ) {
-				if( hit.collider.gameObject != null && hit.collider.gameObject.tag == "ChrHit" ){
+				if( hit.collider.gameObject != null && hit.collider.gameObject.tag == "ChrHit" && hit.distance < nearestDistance ){
 
 					ChrDataComponent chrCmp = hit.collider.gameObject.GetComponent<ChrDataComponent>();
 					if( chrCmp != null ){
-						CharacterCtrl pChrCtrl = chrCmp.GetOwner();
-
-						return pChrCtrl;
+						pNearestCtrl = chrCmp.GetOwner();
+						nearestDistance = hit.distance;
 					}
-					break;
-				}
-			}
+				}
+			}
+			return pNearestCtrl;
 		}
 		return null;
 	}
@@ -204,9 +204,12 @@
 
 			RaycastHit[] hits = Physics.RaycastAll(tapRay);
 
+			// RaycastAll does not sort hits by distance, so the nearest Map hit is kept.
+			float nearestDistance = Mathf.Infinity;
 			foreach( RaycastHit hit in hits ) {
 
-				if( hit.collider.gameObject != null && hit.collider.gameObject.tag == "Map" ){
+				if( hit.collider.gameObject != null && hit.collider.gameObject.tag == "Map" && hit.distance < nearestDistance ){
+					nearestDistance = hit.distance;
 
 					// The panel address comes from the map object's transform, truncated toward
 					// zero: x = 3.7 gives 3, and x = -0.5 gives 0.
@@ -217,8 +220,6 @@
 					selectPos = new int[2];
 					selectPos[0] = posX;
 					selectPos[1] = posZ;
-
-					break;
 				}
 			}
 		}
